A delayed sound effect goes through the whole public play path twice: once when requested and again when its wait ends, repeating the name check and clip preload that already happened. This makes the play logic harder to follow and extend. Simplify it so each request is validated and prepared once. Effects turned off during the wait must still stay silent, and callers must see no difference.

PlaySFX currently does two jobs. It accepts a request, checking isEnableSFX and the name and then calling PreloadSFX, and it also starts the effect, which here means adding a looping name to loopSFX. When delay is above 0 it hands over to DelayPlaySFX, and that coroutine waits and calls PlaySFX again with a delay of 0f just to reach the last branch. The second pass repeats everything, although only the enabled check can have a different answer by then: the name is the same string, and its clip has already been requested. A reader has to follow the call out and back in to learn that the re-entry exists for that one check, which is why a comment has to explain it.

I want the two jobs apart. A small private StartSFX takes the name and the loop flag and holds the rule that a looping name is added at most once. PlaySFX validates, preloads, then either starts the coroutine or calls StartSFX directly. The coroutine tests isEnableSFX itself after the wait and calls StartSFX. I could put the enabled check inside StartSFX, but then the immediate path would test it twice in a row, which is the same kind of repetition I am removing. Keeping the check in the coroutine puts it beside the wait that makes it necessary.

Take a looping request for "std_ingame_timecount" with a delay of 1f. Today the coroutine waits, PlaySFX runs again with 0f, and the name is added if effects are on and it is not there yet. With the new shape the coroutine sees isEnableSFX true and StartSFX adds the name under the same condition. If effects are off when the wait ends, the present code returns at the guard and the new code skips StartSFX, so loopSFX gains nothing either way. A one-shot such as "std_ingame_ui_impact" with 0.2f leaves loopSFX alone in both versions, because isLoop is false.

Some details must not shift. The preload stays ahead of the wait, so the clip is requested at the moment of the call. Delays of zero or below still take the immediate path, since the comparison remains delay > 0f. Turning effects off and on again within the wait still lets the pending effect start, because only the state at the end of the wait counts, as now. The signature and its defaults stay, so callers that pass only a name, or a name and a delay, compile as before. The file's header comment says a delayed effect re-enters PlaySFX, which becomes false, so it has to be reworded.

Tests should pin down that an immediate looping request appears in loopSFX exactly once even when made twice, that a delayed one appears only after its wait, and that it never appears if isEnableSFX is false when the wait ends. An existing stage test already asserts that "std_ingame_timecount" is in loopSFX, and it should keep passing untouched. The delayed cases probably need a play-mode test, since WaitForSeconds depends on the engine running its coroutines.

@@ -2,7 +2,7 @@
  * Holds the sound on/off settings and the names of looping effects, and caches effect clips loaded
  * from Resources by name. No audio source is touched here, so the play and stop calls only update
  * flags and the loop list. The singleton makes its own object on first access. A delayed effect
- * re-enters PlaySFX after waiting, so the on/off check runs again when the delay ends.
+ * is checked and loaded when requested; only the on/off check runs again when the delay ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,14 +96,13 @@
         if (!isEnableSFX || string.IsNullOrEmpty(sfxName))
             return;
 
+        // Loaded before any wait, so the clip has already been requested when the effect starts.
         PreloadSFX(sfxName);
 
-        // With a delay, the coroutine calls back here with delay 0, so the enabled check repeats
-        // then; a looping name is added at most once.
         if (delay > 0f)
             StartCoroutine(DelayPlaySFX(sfxName, delay, isLoop));
-        else if (isLoop && !loopSFX.Contains(sfxName))
-            loopSFX.Add(sfxName);
+        else
+            StartSFX(sfxName, isLoop);
     }
 
     // 위치(3D 사운드)는 쓰지 않는다.
@@ -116,7 +115,19 @@
     {
         yield return new WaitForSeconds(delay);
 
-        PlaySFX(sfxName, 0f, isLoop);
+        // Effects may have been turned off during the wait.
+        if (isEnableSFX)
+            StartSFX(sfxName, isLoop);
+    }
+
+    /// <summary>
+    /// Common end of immediate and delayed playback. The caller has already checked the name and
+    /// the on/off setting and loaded the clip; a looping name is added at most once.
+    /// </summary>
+    private void StartSFX(string sfxName, bool isLoop)
+    {
+        if (isLoop && !loopSFX.Contains(sfxName))
+            loopSFX.Add(sfxName);
     }
 
     public void StopSFX(string sfxName)
